Cancelling an edition spells out the return navigation twice and tracks its outcome in two separate flags, so the unmodified and the confirmed cases can drift apart. Make the cancellation flow easier to follow, with prompts, order of operations and returned value exactly as today.

CancelEditionAsync holds two booleans, result for the user's answer and hasNavigated for what is returned. When HasChanged is false, the else branch goes back with DocumentAction.Cancelled and sets hasNavigated. When it is true and the user accepts, a second block cancels the tabs, makes the same GoBackAsync call and sets the same flag. The only real difference between the two paths is the confirmation and CancelTabsEditionAsync, yet a reader has to follow both flags to see that, and any change to the navigation step has to be made twice.

One question decides everything here: may we leave the page? I start a single canLeave at true, let the confirmation overwrite it when there are changes, and cancel the tabs inside that same branch once the user accepts. Navigation then happens in one place, guarded by canLeave, which is also the returned value. An early return on refusal would also work, but it would need its own IsLoading = false, trading one duplication for another.

With HasChanged false, the present lines leave result at false, navigate from the else branch and return true; the new lines keep canLeave at true, skip the prompt and the tabs, navigate and return true. With HasChanged true and the answer "no", both versions cancel nothing, stay on the page and return false. With "yes", both cancel the tabs, then go back, then return true.

HasChanged must still be read only once, before the prompt, because cancelling the tabs probably resets it; testing it again later could pick the wrong path. The plan view model overrides GoBackAsync and receives the action, so DocumentAction.Cancelled has to keep reaching it in both leaving cases. A test should pin down those three scenarios, checking the returned value, that CancelTabsEditionAsync runs only after an accepted prompt and before navigation, and that GoBackAsync runs at most once.

@@ -275,8 +275,7 @@
 		protected async Task<bool> CancelEditionAsync()
 		{
 			IsLoading = true;
-			bool result = false;
-			bool hasNavigated = false;
+			bool canLeave = true;
 			if (HasChanged)
 			{
 				string cancellationMessage = Wording.Skeleton.cancelNavFormCancelModif;
@@ -285,22 +284,19 @@
 					cancellationMessage += "\n\n" + StatutTabVM.MigrationPlanned.GetCancellationConfirmationString();
 				}
 
-				result = await ApplicationServices.Messager.MessageAsync(Wording.Skeleton.cancelNavFormCancelModifTitle, cancellationMessage, Wording.Skeleton.yes, Wording.Skeleton.no);
-			}
-			else
+				canLeave = await ApplicationServices.Messager.MessageAsync(Wording.Skeleton.cancelNavFormCancelModifTitle, cancellationMessage, Wording.Skeleton.yes, Wording.Skeleton.no);
+				if (canLeave)
+				{
+					await CancelTabsEditionAsync();
+				}
+			}
+
+			if (canLeave)
 			{
 				await GoBackAsync(DocumentAction.Cancelled);
-				hasNavigated = true;
-			}
-
-			if (result)
-			{
-				await CancelTabsEditionAsync();
-				await GoBackAsync(DocumentAction.Cancelled);
-				hasNavigated = true;
 			}
 			IsLoading = false;
-			return hasNavigated;
+			return canLeave;
 		}
 
 		protected abstract Task ValidateTabsEditionAsync();
